Collision only answers whether two shapes overlap where they stand right now. Anything that moves far in one step, such as a fast projectile or a dashing fighter, can start on one side of a thin wall or target and end on the other without either position overlapping it, so the hit is silently missed. I want collision to also answer the moving question: given a shape travelling in a straight line this step, when does it first touch another shape and from which side. It should work for every pairing of circles and boxes, including rotated boxes, and leave the existing overlap results untouched.

Today the file offers two entry points, Intersect and Overlaps, and both look at a single instant. Intersect dispatches on the two shape kinds, and Overlaps just throws away its normal and depth. Callers use them the same way: the world asks whether two hitboxes share area, and if they do it pushes a body out by Normal times Depth. Nothing in this file knows that a shape moved to get where it is, so a move is only caught if the end position happens to overlap.

That gap is easy to show with numbers. Take a circle of radius 0.5 at the origin and an axis-aligned box centred at (3, 0) with both half sizes 1. CircleBox at the start clamps the local offset (-3, 0) to (-1, 0), leaves a gap of 2, and since 2 is not below the radius it reports no hit. If the circle moves by (4, 0) its centre lands at (4, 0), local offset (1, 0), which the clamp leaves alone, so the inside branch fires and we get a hit. If it moves by (8, 0) instead, it lands at local offset (5, 0), the gap is 4, and the box is never touched, even though the path went straight through it. Boxes behave the same way: a box of half size 1 at the origin moving by (10, 0) past a like box at (5, 0) overlaps at neither end.

So what is needed is a sweep: shape a moves by a displacement, shape b stays put, and the answer is the fraction of the displacement at which they first touch and the normal at that moment, pointing from b toward a like everywhere else in the file. I will expose it as a public Sweep next to Intersect, taking the shapes by `in` like the rest, returning bool with `out` time and normal. The obvious shortcut the code invites is to sample: call Intersect at a few points along the motion, or bisect. I am not doing that because it only lowers the odds of tunnelling instead of ruling it out, and the number of samples needed depends on shape size versus speed. Each pairing here has a closed form that is barely longer.

The start of the motion comes first. If Intersect already reports contact, the answer is time 0 with Intersect's own normal. There is a trap: CircleCircle and BoxBox both count exact touching as a hit with depth 0, so a body resting against a wall would be blocked at time 0 forever, even when stepping away or sliding along it. I will only report that start as a hit when depth is above zero or the motion has a negative dot product with the normal, meaning it pushes the shapes together. A zero displacement after that check is simply a miss; the box sweep in particular needs this, because with no motion every time window stays open and the entry time would stay at negative infinity.

Circle against circle is a ray against a circle whose radius is the two radii summed, centred on b. I will put that in a small helper that solves the quadratic for the first root, a t² + 2 b t + c with a the squared motion, b the dot of start and motion, c the squared start minus the squared radius, and which rejects negative roots. Because the start check already handled overlap, c is positive here, so both roots share a sign and a negative first root just means the circles are moving apart. The normal is the offset at the moment of touch, normalised through SimMath.NormalizeNeverZero as CircleCircle already does, so a zero sum of radii cannot divide by zero.

Circle against box is the Minkowski picture: the circle's centre is a point travelling against the box grown by the radius, with rounded corners. I work in the box frame by dotting the offset and the motion with AxisX and AxisY, exactly as CircleBox dots the offset, so rotated boxes come for free. A slab test against the grown box gives an entry and exit time per axis, and the later entry and earlier exit bound the window. If the entry point lies within the real box's half width or half length on one axis, the point reached a flat face and the face normal follows from the sign on the other axis. Otherwise it is in a corner square, and I redo the entry against a circle of the radius around that box corner using the same ray helper. Testing only that one corner circle is enough: from that corner square a path cannot reach the face part of the rounded shape without passing through that corner circle first, so a miss there is a miss overall. The local normal is mapped back with axisX times x plus axisY times y, mirroring how CircleBox maps its gap.

Run the first example through this. The grown box has half width 1.5, the local start is (-3, 0) and the local motion (4, 0). The x slab opens at (-1.5 + 3) / 4 = 0.375 and closes at (1.5 + 3) / 4 = 1.125; the y slab is open for all time because the motion has no y part and 0 lies within 1.5. The entry point is (-1.5, 0), within the half length, so it is the face on the negative x side: time 0.375, normal (-1, 0). With motion (8, 0) the same path gives time 0.1875 instead of today's silent miss.

Box against box is SAT again, extended over time. On each of the four axes the projection of a slides by the dot of the motion with that axis, so the two intervals overlap during a window of time; the boxes touch only while all four windows are open. The latest opening is the moment of impact and its axis gives the normal, negative axis when a moves along positive axis, since a then sits on the low side of b. The Corners struct and its Project already do the projection without allocating, so the per-axis helper sits next to TestAxis and has the same shape. For the box example, the x axis has a on [-1, 1] and b on [4, 6] with speed 10, so the window opens at (4 - 1) / 10 = 0.3 and closes at (6 + 1) / 10 = 0.7; the y axis has speed 0 and projections [-1, 1] on both, so it is always open. The sweep reports time 0.3 with normal (-1, 0).

A box moving onto a still circle needs no code of its own. It is the same as the circle moving by the negated motion onto the still box: the time matches, and the normal is negated so it still points from b toward a, just as Intersect negates when only b is a circle.

Grazes need one rule for all pairs, because the instant tests disagree: CircleBox says exact touching is no hit while the other two say it is. For motion, the useful rule is that a path that only brushes a shape without heading into it does not count. In the circle paths I reject any result whose local normal does not oppose the local motion, which catches tangent passes by a rounded corner and a circle resting on a face that slides along or away. In the box path an axis with zero speed counts as open only when its projections overlap strictly, so two boxes sliding flush past each other do not register, and a window that opens and closes at the same instant is a miss.

Several edge cases fall out of the slab and window bounds. An exit time at or below zero means the shapes are separating, so it is a miss, and this is also what stops a circle touching a face from counting as a hit when it moves off it. An entry after 1 means the shapes would meet only beyond this step. A circle that starts inside the grown box but in a corner square, outside the rounded corner, gets a negative entry, which I clamp to 0 before deciding the region. On a miss with nonzero motion I leave time 0 and a zero normal rather than the partial values BoxBox leaves behind, so callers never read half-computed data.

Nothing existing changes: Intersect, Overlaps, the pair routines, Contact, and the two structs keep their signatures and results, so the world's push-out and the scripting view of contacts behave as before. Only the class summary needs a sentence so it no longer describes the class as purely instantaneous.

A test should pin down the tunnelling cases above, with the circle and box at motions (4, 0) and (8, 0) giving 0.375 and 0.1875 with normal (-1, 0), and the two boxes giving 0.3. It should cover a rotated box, a box moving onto a circle (normal pointing toward the box), a rounded-corner hit whose normal is diagonal, and a tangent pass that must miss. It should also cover start cases: already overlapping gives time 0, touching while pushing in gives time 0, and touching while sliding or separating gives no hit.

@@ -3,6 +3,8 @@
 	/// Pure overlap maths on convex shapes: SAT for box-on-box, closed form for
 	/// anything touching a circle. Depth is the smallest push that takes the
 	/// mover clear of the shape, along Normal, both measured from the mover.
+	/// Sweep adds the moving case: the first moment a shape travelling in a straight line
+	/// touches another, so fast movers cannot skip through thin shapes between steps.
 	/// </summary>
 	public static class Collision {
 
@@ -27,6 +29,35 @@
 			return Intersect(in a, in b, out _, out _);
 		}
 
+		/// <summary>
+		/// Moves `a` by `motion` against a still `b` and reports the first touch. On a hit, time is
+		/// the fraction of `motion` in [0, 1] at which they meet and normal points from b toward a
+		/// at that moment. Shapes that already overlap give time 0 with the normal from Intersect;
+		/// shapes that only touch at the start hit at time 0 only if `motion` pushes them together.
+		/// A graze, where the shapes meet only while moving along each other, is never a hit.
+		/// </summary>
+		public static bool Sweep(in HitShape a, UnityEngine.Vector2 motion, in HitShape b, out float time, out UnityEngine.Vector2 normal) {
+			time = 0f;
+			if (Intersect(in a, in b, out normal, out float depth)) {
+				// Resting contact that slides along or pulls apart is not a hit, or nothing could
+				// ever move off a surface it sits on.
+				if (depth > 0f || UnityEngine.Vector2.Dot(motion, normal) < 0f) return true;
+				normal = UnityEngine.Vector2.zero;
+				return false;
+			}
+			if (motion.x == 0f && motion.y == 0f) return false;
+			if (a.Kind == ShapeKind.Circle && b.Kind == ShapeKind.Circle) return SweepCircleCircle(in a, motion, in b, out time, out normal);
+			if (a.Kind == ShapeKind.Circle) return SweepCircleBox(a.Center, a.Radius, motion, in b, out time, out normal);
+			if (b.Kind == ShapeKind.Circle) {
+				// A box moving onto a still circle is the circle moving the other way onto the box;
+				// the time is the same and the normal flips back to point toward `a`.
+				bool hit = SweepCircleBox(b.Center, b.Radius, -motion, in a, out time, out normal);
+				normal = -normal;
+				return hit;
+			}
+			return SweepBoxBox(in a, motion, in b, out time, out normal);
+		}
+
 		static bool CircleCircle(in HitShape a, in HitShape b, out UnityEngine.Vector2 normal, out float depth) {
 			var between = a.Center - b.Center;
 			float dist = between.magnitude;
@@ -38,6 +69,31 @@
 			// dividing by zero.
 			normal = dist > 0f ? between / dist : SimMath.NormalizeNeverZero(UnityEngine.Vector2.zero);
 			return true;
+		}
+
+		// The mover's centre runs along a ray against a circle whose radius is the two radii
+		// summed; the first root of that ray is the moment of touch.
+		static bool SweepCircleCircle(in HitShape a, UnityEngine.Vector2 motion, in HitShape b, out float time, out UnityEngine.Vector2 normal) {
+			var start = a.Center - b.Center;
+			if (!RayCircle(start, motion, a.Radius + b.Radius, out time) || time > 1f) { time = 0f; normal = UnityEngine.Vector2.zero; return false; }
+			normal = SimMath.NormalizeNeverZero(start + motion * time);
+			// Passing by at exactly the reach is a graze, not a hit.
+			if (UnityEngine.Vector2.Dot(motion, normal) >= 0f) { time = 0f; normal = UnityEngine.Vector2.zero; return false; }
+			return true;
+		}
+
+		// First time along `dir` at which `start` comes within `radius` of the origin. Roots
+		// before time 0 mean the ray is heading away, so they are misses.
+		static bool RayCircle(UnityEngine.Vector2 start, UnityEngine.Vector2 dir, float radius, out float t) {
+			t = 0f;
+			float a = UnityEngine.Vector2.Dot(dir, dir);
+			if (a == 0f) return false;
+			float b = UnityEngine.Vector2.Dot(start, dir);
+			float c = UnityEngine.Vector2.Dot(start, start) - radius * radius;
+			float disc = b * b - a * c;
+			if (disc < 0f) return false;
+			t = (-b - UnityEngine.Mathf.Sqrt(disc)) / a;
+			return t >= 0f;
 		}
 
 		// Clamping the centre delta onto the box gives the closest point on it; the
@@ -88,6 +144,61 @@
 			return true;
 		}
 
+		// The circle's centre is a point moving against the box grown by the radius, worked out
+		// in the box's own frame so rotation costs nothing extra.
+		static bool SweepCircleBox(UnityEngine.Vector2 center, float radius, UnityEngine.Vector2 motion, in HitShape box, out float time, out UnityEngine.Vector2 normal) {
+			time = 0f;
+			normal = UnityEngine.Vector2.zero;
+			var axisX = box.AxisX;
+			var axisY = box.AxisY;
+			var offset = center - box.Center;
+			var start = new UnityEngine.Vector2(UnityEngine.Vector2.Dot(offset, axisX), UnityEngine.Vector2.Dot(offset, axisY));
+			var dir = new UnityEngine.Vector2(UnityEngine.Vector2.Dot(motion, axisX), UnityEngine.Vector2.Dot(motion, axisY));
+
+			// First against the box grown by the radius on every side...
+			if (!Slab(start.x, dir.x, box.HalfWidth + radius, out float inX, out float outX)) return false;
+			if (!Slab(start.y, dir.y, box.HalfLength + radius, out float inY, out float outY)) return false;
+			float enter = UnityEngine.Mathf.Max(inX, inY);
+			float exit = UnityEngine.Mathf.Min(outX, outY);
+			if (enter > exit || exit <= 0f || enter > 1f) return false;
+			// A start already inside the grown box (near a corner, or resting on a face) is
+			// judged from time 0.
+			enter = UnityEngine.Mathf.Max(enter, 0f);
+
+			var at = start + dir * enter;
+			UnityEngine.Vector2 local;
+			if (UnityEngine.Mathf.Abs(at.x) <= box.HalfWidth) local = new UnityEngine.Vector2(0f, at.y >= 0f ? 1f : -1f);
+			else if (UnityEngine.Mathf.Abs(at.y) <= box.HalfLength) local = new UnityEngine.Vector2(at.x >= 0f ? 1f : -1f, 0f);
+			else {
+				// ...but the grown box has square corners where the real shape is rounded, so a
+				// corner entry is redone against a circle of the radius around that box corner.
+				var corner = new UnityEngine.Vector2(at.x >= 0f ? box.HalfWidth : -box.HalfWidth, at.y >= 0f ? box.HalfLength : -box.HalfLength);
+				if (!RayCircle(start - corner, dir, radius, out enter) || enter > 1f) return false;
+				local = SimMath.NormalizeNeverZero(start + dir * enter - corner);
+			}
+			// Reaching a face or corner while moving along or away from it is a graze.
+			if (UnityEngine.Vector2.Dot(dir, local) >= 0f) return false;
+
+			time = enter;
+			normal = axisX * local.x + axisY * local.y;
+			return true;
+		}
+
+		// Times at which a point at `p` moving by `d` per unit time is within [-extent, extent].
+		// A still point is inside for all time or never.
+		static bool Slab(float p, float d, float extent, out float tIn, out float tOut) {
+			if (d == 0f) {
+				tIn = float.NegativeInfinity;
+				tOut = float.PositiveInfinity;
+				return UnityEngine.Mathf.Abs(p) <= extent;
+			}
+			float t1 = (-extent - p) / d;
+			float t2 = (extent - p) / d;
+			tIn = UnityEngine.Mathf.Min(t1, t2);
+			tOut = UnityEngine.Mathf.Max(t1, t2);
+			return true;
+		}
+
 		/// <summary>
 		/// Separating axis theorem across the two axes of each box. The axis with
 		/// the least overlap is the push-out, and it is flipped so it points from
@@ -113,6 +224,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// SAT over time: on each axis the moving projection of `a` overlaps `b`'s for a window
+		/// of time, and the boxes touch only while every window is open. The latest opening is
+		/// the moment of impact and its axis is the normal.
+		/// </summary>
+		static bool SweepBoxBox(in HitShape a, UnityEngine.Vector2 motion, in HitShape b, out float time, out UnityEngine.Vector2 normal) {
+			var cornersA = new Corners(in a);
+			var cornersB = new Corners(in b);
+
+			time = 0f;
+			normal = UnityEngine.Vector2.zero;
+			float enter = float.NegativeInfinity;
+			float exit = float.PositiveInfinity;
+
+			bool open = SweepAxis(a.AxisX, motion, in cornersA, in cornersB, ref enter, ref exit, ref normal)
+				&& SweepAxis(a.AxisY, motion, in cornersA, in cornersB, ref enter, ref exit, ref normal)
+				&& SweepAxis(b.AxisX, motion, in cornersA, in cornersB, ref enter, ref exit, ref normal)
+				&& SweepAxis(b.AxisY, motion, in cornersA, in cornersB, ref enter, ref exit, ref normal);
+
+			// Windows that never open together, close before the start, open after the end of the
+			// motion, or meet for a single instant (a graze) are all misses.
+			if (!open || enter >= exit || exit <= 0f || enter > 1f) { normal = UnityEngine.Vector2.zero; return false; }
+			time = UnityEngine.Mathf.Max(enter, 0f);
+			return true;
+		}
+
 		/// <summary>A box's four corners as a value type, so projecting them does not allocate.</summary>
 		readonly struct Corners {
 
@@ -154,6 +291,29 @@
 			}
 			return true;
 		}
+
+		static bool SweepAxis(UnityEngine.Vector2 axis, UnityEngine.Vector2 motion, in Corners a, in Corners b, ref float enter, ref float exit, ref UnityEngine.Vector2 normal) {
+			a.Project(axis, out float minA, out float maxA);
+			b.Project(axis, out float minB, out float maxB);
+			float speed = UnityEngine.Vector2.Dot(motion, axis);
+
+			// Not moving along this axis: the window is open for all time if the projections
+			// overlap now and never otherwise. Edges that only touch slide past each other, so
+			// they do not open it.
+			if (speed == 0f) return minA < maxB && maxA > minB;
+
+			// Example: a on [0, 1] and b on [3, 5] with speed 4 open at (3 - 1) / 4 = 0.5 and close
+			// at (5 - 0) / 4 = 1.25.
+			float opens = speed > 0f ? (minB - maxA) / speed : (maxB - minA) / speed;
+			float closes = speed > 0f ? (maxB - minA) / speed : (minB - maxA) / speed;
+			if (opens > enter) {
+				enter = opens;
+				// `a` arrives from the side it moves away from, so the normal opposes the motion.
+				normal = speed > 0f ? -axis : axis;
+			}
+			if (closes < exit) exit = closes;
+			return true;
+		}
 	}
 
 	public readonly struct CollisionCheck {
